The loading screen's bar and sliced circle jump straight to whatever progress they are given. Load progress tends to arrive in a few large steps, so the indicator sits still and then leaps, which looks broken.

Please add an inspector option, off by default, that makes these two indicators glide to the reported value at an adjustable speed, starting from empty and also while the game is paused. A lower value should still show at once, and the exit animation must never leave with a half-filled indicator. The rotating circle and existing scenes should behave as they do today.

Today setProgress stores its argument and writes it directly to the indicator. When either progress bar flag is set, GUIelements.progressBar.value takes the new number, and otherwise, when slicedCircle is set, GUIelements.slicedCircle.fillAmount does. Nothing moves between calls, so what the player sees is exactly as coarse as the sequence of values the caller supplies.

That matters because of where the values come from. The loading controller passes its own progressValue, then async.progress, and at some point a literal 1.0f. An asynchronous scene load usually reports few distinct values, with long gaps and large steps. The indicator therefore probably freezes, leaps and freezes again, although the load itself is healthy.

Take an empty bar and a call of setProgress(0.9f). Under the present lines the slider reads 0.9 as soon as the call returns. With smoothing on, a speed of 1.5 and frames of 0.02 seconds, the call only records the target; the following frames show about 0.03, 0.06, 0.09 and so on, and the bar arrives at 0.9 after roughly thirty frames, or 0.6 seconds. With smoothing off the call still writes 0.9 immediately.

I could ask the controller to interpolate before it calls, but every caller would then need the same arithmetic and would have to keep calling each frame. The component already knows which indicator is in use and owns its settings in the inspector, so the smoothing belongs here. It also keeps the signature of setProgress as it is, so the existing calls compile and mean the same thing.

The mechanism needs two numbers where there is one now: the last value given, which progress already holds, and the value on screen, which becomes shownProgress. I keep the second one myself and do not read it back from the slider or the sprite, because a widget may clamp or round what it is given, and a small step could then be lost every frame. A single method, showFill, writes the widget and records the number together, so the two cannot drift apart.

Update does the moving with Mathf.MoveTowards. I prefer a constant speed to a Lerp towards the target, since a Lerp only creeps closer and needs a tolerance to finish. MoveTowards returns the target itself once it is within one step, which makes the plain equality check at the top of Update a sound way to stop writing to the widget.

The choice of clock needs some care. A loading screen may well be opened from a paused game with the time scale at zero, and a step based on Time.deltaTime would then never advance. I use Time.unscaledDeltaTime instead. Its drawback is that one long stall, which is common while a scene is being brought in, would be counted in full and produce the very leap I want to avoid. I therefore cap the counted frame at 0.1 seconds: after a stall of half a second, a speed of 1.5 moves the fill by 0.15 and not by 0.75.

Falling values deserve their own rule. The controller feeds more than one source of progress, so a second phase probably starts again from a low number. Draining the bar slowly would look like progress being undone, and the next rise would begin from a false position. When the new value is below the one on screen I show it at once: with 0.9 displayed, setProgress(0.2f) gives 0.2 immediately, just as it does now, and later increases glide up from there.

Leaving the screen is the other trap. The controller calls animatePanelWithNotify, presumably soon after it has reported 1.0f. If the fill is still travelling then, the panel would slide or fade away with the bar part way along. I bring the fill to the last given value before panelAnimation.Animate is called. Holding the animation back until the bar arrives is the alternative, but that would delay the notification the controller asks for, and a visual option should not change when the game proceeds.

The starting position also matters. A bar in the scene may have been saved with any fill, and with smoothing it would stand there until the first frame of movement and then drop almost to zero. At the end of Start, after the indicators are switched on or off, I write shownProgress to the widget, which is zero in the ordinary case. If setProgress has already run before Start, the target survives and the fill simply begins moving towards it. Without smoothing Start writes no fill, so a scene that relies on its saved value keeps it.

The rotating circle stays outside this. It turns on each setProgress call, and its documented speed depends on how often that happens; it has no fill level to interpolate. Turning it from Update would change the meaning of rotationSpeed from degrees per call to something else, which is a separate decision. Its branch in setProgress is still reached only when neither the bar nor the sliced circle is selected, so the order of precedence holds.

The speed can be typed freely in the inspector, so zero and negative numbers need a defined meaning. Zero would leave the bar stuck for good, and a negative step makes MoveTowards run away from the target. I let isSmoothing require a speed above zero, which means such a value falls back to the direct behaviour. That is easier to live with than a loading screen that never fills.

Compatibility rests on the default. The new flag is false unless someone ticks it, and another script adds this component from code, where the flag starts out false too. In that state Update returns at its first check without touching GUIelements, which may well be unassigned on a component created that way. The remaining cost is one trivial call per frame.

A test should pin down both modes. With the option off, setProgress(0.9f) must be readable on the slider and on the sprite right after the call. With it on, the fill should start at zero, rise without passing 0.9 and end exactly there, including at a time scale of zero. I would also check that 0.2 after 0.9 shows immediately, that animatePanelWithNotify during a glide leaves the fill at the last value, that a speed of zero behaves as if the option were off, and that with rotationSpeed 3, progress 0.5 and rotationAffectedByProgress set the circle still turns 1.5 degrees per call.

@@ -2,8 +2,10 @@
  * Sets up and drives the indicator on a loading screen. Start shows or hides the loading sign and
  * activates one indicator from the inspector flags, checking them in the order progress bar,
  * sliced circle, rotating circle. It logs a warning for each extra flag and an error if none is
- * set. setProgress then feeds a value to the indicator that won that order. animatePanelWithNotify
- * plays the panel's exit animation while fading the black panel out.
+ * set. setProgress then feeds a value to the indicator that won that order. With smoothProgress set,
+ * the bar and the sliced circle move to that value over several frames instead of jumping to it.
+ * animatePanelWithNotify plays the panel's exit animation while fading the black panel out, and
+ * first brings a smoothed indicator to the last value given.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     public bool loadingSign = true;
 
     /// <summary>
+    /// When this is set, the progress bar or the sliced circle moves towards the value given to
+    /// setProgress a little each frame instead of jumping to it. A value lower than the one on
+    /// screen is still shown at once. The rotating circle has no fill to move and is not affected.
+    /// </summary>
+    public bool smoothProgress;
+
+    /// <summary>
+    /// How much of the 0..1 range a smoothed indicator covers per second: at 1.5 an empty bar
+    /// needs two thirds of a second to fill. Zero or less turns the smoothing off.
+    /// </summary>
+    public float smoothSpeed = 1.5f;
+
+    /// <summary>
     /// Degrees the rotating circle turns per setProgress call, scaled by progress when
     /// rotationAffectedByProgress is set.
     /// </summary>
@@ -31,7 +46,15 @@
 
     public bool rotationAffectedByProgress;
 
+    // Longest frame, in seconds, that smoothing counts in full. Loading often stalls a frame, and
+    // without this limit the indicator would leap after each stall.
+    private const float longestSmoothFrame = 0.1f;
+
+    // The last value given to setProgress.
     private float progress;
+
+    // The value the bar or the sliced circle shows now. It trails progress while smoothing.
+    private float shownProgress;
 
     private PanelAnimationInfo panelAnimation;
 
@@ -100,6 +123,11 @@
         else
             NGUITools.SetActive(GUIelements.rotatingCircle.gameObject, false);
 
+        // The scene may have been saved with a partly filled indicator, so a smoothed one is put
+        // at its starting value before it begins to move.
+        if (isSmoothing())
+            showFill(shownProgress);
+
         if (!activeLoadingObject)
             errorNoLoadingObjects();
     }
@@ -107,36 +135,78 @@
     /// <summary>
     /// The value is expected in the 0..1 range used by the slider and the sprite fill. The rotating
     /// circle turns on each call, so its speed follows how often this is called: with rotationSpeed
-    /// 3 and progress 0.5, each call turns it 1.5 degrees.
+    /// 3 and progress 0.5, each call turns it 1.5 degrees. With smoothProgress set, a rising value
+    /// is only recorded here and Update moves the bar or the sliced circle towards it.
     /// </summary>
     public void setProgress(float progress)
     {
         this.progress = progress;
 
+        if (showsFill())
+        {
+            // A lower value probably belongs to a new load, so it is shown at once. Draining the
+            // indicator slowly would look like lost progress.
+            if (!isSmoothing() || this.progress < shownProgress)
+                showFill(this.progress);
+        }
+        else if (rotatingCircle)
+        {
+            if (rotationAffectedByProgress)
+            {
+                GUIelements.rotatingCircle.Rotate(Vector3.forward, rotationSpeed * progress);
+            }
+            else
+            {
+                GUIelements.rotatingCircle.Rotate(Vector3.forward, rotationSpeed);
+            }
+            
+        }
+    }
+
+    void Update()
+    {
+        if (!isSmoothing() || shownProgress == progress)
+            return;
+
+        // Unscaled time keeps the indicator moving when the game is paused behind the screen.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, longestSmoothFrame);
+        showFill(Mathf.MoveTowards(shownProgress, progress, smoothSpeed * frameTime));
+    }
+
+    /// <summary>
+    /// True when the indicator in use has a fill level, false for the rotating circle.
+    /// </summary>
+    private bool showsFill()
+    {
+        return progressBar || progressBarWithPercentage || slicedCircle;
+    }
+
+    private bool isSmoothing()
+    {
+        return smoothProgress && smoothSpeed > 0f && showsFill();
+    }
+
+    /// <summary>
+    /// Writes the value to the bar, or to the sliced circle when no bar is set, and remembers it
+    /// as the one on screen. Call it only when showsFill is true.
+    /// </summary>
+    private void showFill(float value)
+    {
+        shownProgress = value;
+
         if (progressBar || progressBarWithPercentage)
-        {
-            GUIelements.progressBar.value = this.progress;
-        }
-        else if (slicedCircle)
-        {
-            GUIelements.slicedCircle.fillAmount = this.progress;
-        }
-        else if (rotatingCircle)
-        {
-            if (rotationAffectedByProgress)
-            {
-                GUIelements.rotatingCircle.Rotate(Vector3.forward, rotationSpeed * progress);
-            }
-            else
-            {
-                GUIelements.rotatingCircle.Rotate(Vector3.forward, rotationSpeed);
-            }
-            
-        }
+            GUIelements.progressBar.value = value;
+        else
+            GUIelements.slicedCircle.fillAmount = value;
     }
 
     public void animatePanelWithNotify(GameObject notifyThis, string useThisMethod)
     {
+        // The exit does not wait for the smoothing, so the indicator goes to its last value now
+        // and the panel never leaves with it part way.
+        if (isSmoothing())
+            showFill(progress);
+
         panelAnimation.Animate(false, notifyThis, useThisMethod);
 
         //adding alpha component to the black panel
